The default-server part of the server choice test can fail for reasons unrelated to the launcher. If the stand-in proxy is shut down while it is between connections, or a client resets its connection, the test dies with an unrelated exception instead of reaching its assertions. A window run that throws also leaves the proxy listening. The test should fail only when the launcher misbehaves, and should always shut its proxy down.

The proxy task loops over AcceptTcpClient and ReadLine inside one try, and the only exception it tolerates is SocketException. That covers one way of stopping: the listener is stopped while the task is blocked in an accept. It does not cover a stop that lands while the task is still reading or disposing the previous client. The next AcceptTcpClient then runs on a listener that is no longer active, and TcpListener reports that with InvalidOperationException. Nothing catches it, so the task faults and refuser.Wait() throws an AggregateException before any assertion runs.

The read has a similar gap. A connection reset during ReadLine surfaces as IOException, which also escapes the loop. This is worse than a noisy ending, because the task is gone from that moment while the listener is still open: a later connection can sit in the backlog with nobody to read its request line or close it. One bad connection should cost only its own line, so the accept and the read need separate handling. Adding more exception types to the single outer catch would silence the fault, but a reset would still end the loop early, so I don't want that.

I therefore let a failed accept end the task and a failed read only skip that connection. The accept filter names SocketException and InvalidOperationException; ObjectDisposedException derives from the latter, so a socket disposed just as the accept begins is covered too. The client still has to be disposed on every path, since closing it is what refuses the tunnel, so the read sits inside a using block. A client that closes without sending anything still records a null, which the list's element type allows and the CONNECT assertion ignores.

Take a run where the task has just recorded "CONNECT play.game-server.example:443 HTTP/1.1" and Stop arrives before it loops round. Today the accept throws InvalidOperationException and the test fails at Wait, although the line it wants is already in the list. With the new handling the task returns, Wait completes and the assertions judge the recorded line. Take a first connection that is reset and a second that sends its CONNECT line: today the second is never read, whereas afterwards it is recorded. If no CONNECT line ever arrives, the assertion still fails as it should.

The remaining weakness is the shutdown itself. RunWindow can throw, and then proxy.Stop() is skipped, leaving a listening port and a blocked pool thread for the rest of the test process. Stopping in a finally fixes that. I keep Wait after the finally, because on the failing path the original exception is what matters and the stopped listener ends the task by itself. On the normal path Wait still guarantees that the list is complete before it is read. The assertions stay exactly as they are, and they remain the check on the launcher's behaviour.

@@ -124,21 +124,35 @@
             // the launcher's side.
             var refuser = Task.Run(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    TcpClient client;
+                    try { client = proxy.AcceptTcpClient(); }
+                    // A stop during the accept gives SocketException; a stop while the previous
+                    // client was still being served gives InvalidOperationException here.
+                    catch (Exception e) when (e is SocketException or InvalidOperationException) { return; }
+
+                    using (client)
                     {
-                        using var client = proxy.AcceptTcpClient();
-                        requestLines.Add(new StreamReader(client.GetStream()).ReadLine());
+                        // A client that resets its connection loses only its own line; the loop
+                        // goes on to refuse the next one.
+                        try { requestLines.Add(new StreamReader(client.GetStream()).ReadLine()); }
+                        catch (IOException) { }
                     }
                 }
-                catch (SocketException) { }
             });
 
-            box.RunWindow(new[] { "--app-dir", box.AppDir });
-            // Stopping the listener makes the blocking AcceptTcpClient throw SocketException,
-            // which ends the loop. It must come before Wait, or the task would never finish.
-            proxy.Stop();
+            try
+            {
+                box.RunWindow(new[] { "--app-dir", box.AppDir });
+            }
+            finally
+            {
+                // Stopping the listener makes AcceptTcpClient throw, which ends the loop, even
+                // when the window run failed. It must come before Wait, or the task would never
+                // finish.
+                proxy.Stop();
+            }
             refuser.Wait();
             Assert.Contains("CONNECT play.game-server.example:443 HTTP/1.1", requestLines);
             Assert.Contains("Server unreachable during manifest check", box.LogText);
